The workflow host's lifecycle is fragile. Start returns before the runtime is actually running, so a failed startup never reaches the caller; StartUpError only says that something failed, not what. Calling Start twice spawns a second parked worker thread. Restarting after Stop registers a second type provider on the same runtime. Stop before Start crashes with a NullReferenceException.

Start should return only once the runtime is really running, and throw when startup fails. Start while already running should be rejected. Stop should be safe at any time. The host should be restartable after Stop or after a failed start, and callers should be able to see which state it is in.

Today Start calls Initialize if needed, creates an AutoResetEvent and a new thread, starts the thread and returns immediately. The worker thread does the real work. It attaches the runtime event handlers, guarded by m_HandlersAttached. It then builds a TypeProvider, adds it to the runtime, calls StartRuntime and parks on m_WaitHandle. Any exception there is logged and turned into a StartUpError raised with EventArgs.Empty. The caller of Start never learns whether startup succeeded. A subscriber to StartUpError learns that it failed but not why.

Stop assumes a successful Start. It calls m_WFRuntime.StopRuntime(), sets m_WaitHandle and joins the thread for up to 10000 milliseconds. Before any Start, m_WFRuntime is null, so Stop throws a NullReferenceException on its first line. After a failed start, the worker has already left its try block. Stop then stops a runtime that never started and sets a handle nobody waits on.

Start has no notion of "already running". A second Start overwrites m_WaitHandle and m_WFRuntimeThread while the first worker is still parked on the old handle. A later Stop then only releases the second thread, and the first one stays blocked for good. The same applies to Start, Stop, Start. The handlers are protected by m_HandlersAttached, but the TypeProvider is not. Each start adds a fresh TypeProvider instance to the same runtime. Once two services of the same type are registered, the runtime's ITypeProvider lookup probably becomes ambiguous and throws. So a restart is not really supported, even though the handler guard suggests someone meant it to be.

I want a single coherent lifecycle instead of patching each symptom. The host gets an explicit state with the values Stopped, Starting, Running, Stopping and Faulted, exposed read-only as State. Start and Stop are serialized on a private lock object. Start waits for the worker to report that StartRuntime has either returned or thrown. The natural signal is a ManualResetEvent created next to m_WaitHandle before the thread starts. The worker also stores the startup exception in a field. Start reads that field after the wait, and the event's signal/wait pair gives the needed memory ordering.

One option is to keep Start asynchronous and only enrich StartUpError. That leaves every caller polling or subscribing just to find out whether the service came up, so I do not take it. Another option is to move StartRuntime onto the calling thread and keep only the parking on the worker. That changes which thread first raises workflow events during startup, for example loads of persisted instances, and I would rather not move that. Waiting on a handle keeps StartRuntime exactly where it runs today.

The lock needs care. Start holds m_SyncRoot while it waits for the worker. The worker must therefore never take that lock, or the two deadlock. For that reason the state field is volatile, and the worker thread writes it without the lock. The comment on the field says so, so nobody later wraps the writes in the lock. One caveat remains. A WorkflowStateChanged subscriber that synchronously calls Stop from inside StartRuntime would block on the lock until Start returns. Start in turn waits for StartRuntime. Subscribers should not stop the host from within startup events. I note this rather than complicate the locking.

On failure, the worker logs as before, stores the exception, sets the state to Faulted, signals the started handle and only then raises StartUpError. Raising after the signal matters. If a subscriber reacts by calling Start again, it merely waits for the lock until the first Start has thrown, instead of deadlocking against it. StartUpError keeps its EventHandler type so existing subscribers still compile. The arguments become a small EventArgs subclass carrying the exception, and handlers that care can cast to it. Start then throws an InvalidOperationException whose inner exception is the original failure. Wrapping keeps the worker-side stack trace intact, where rethrowing the same object from another thread would not.

The worker copies m_StartedHandle into a local at the top of StartThread. Start closes the handle and clears the field right after its wait returns. The worker never touches the handle after signalling, so closing it there is safe, and this also keeps old ManualResetEvents from piling up across restarts. Parking on m_WaitHandle moves out of the startup try block into its own try. A failure while parked is not a startup failure, so it is only logged and no longer raises StartUpError.

The TypeProvider gets its own flag, m_TypeProviderAdded, set after AddService succeeds. If adding it fails, the next start tries again. After a successful first start, later starts skip it and reuse the provider already on the runtime. This mirrors how m_HandlersAttached already works.

Stop returns at once unless the state is Running. That covers never started, already stopped and faulted. Otherwise it marks Stopping and calls StopRuntime inside a try. In the finally it sets m_WaitHandle, joins for up to 10000 milliseconds and marks Stopped. Even when StopRuntime throws, the worker is released and the exception still reaches the caller as today.

Start rejects Starting and Running with an InvalidOperationException. It allows Stopped and Faulted. Initialize failures still propagate exactly as before and leave the state at Stopped, because the state is only changed after Initialize has succeeded. The constructor sets the state to Stopped explicitly, next to m_IsInitialized. The class header and the doc comments on Start and Stop describe the old behaviour: Start "returns before the runtime is running" and Stop "requires a prior Start". Both are rewritten, and the type provider comment gains the once-only rule.

A few examples. Calling Stop on a fresh host currently throws a NullReferenceException from m_WFRuntime.StopRuntime(); afterwards it simply returns and State stays Stopped. Calling Start twice currently leaves two worker threads, one of them parked forever. Afterwards, the second call throws InvalidOperationException with "The workflow runtime host is already started." and the single worker is untouched. If StartRuntime throws, say because a configured SQL service cannot reach its database, Start currently returns normally. Afterwards, Start throws InvalidOperationException "The workflow runtime could not be started." with that error as the inner exception, State is Faulted, and StartUpError handlers receive the same exception in their arguments. Start, Stop, Start now adds the type provider only on the first start.

Tests should cover the following. Stop before Start and Stop twice are no-ops. Start, Stop, Start ends Running with exactly one TypeProvider registered. A second Start while running throws and does not replace the worker. A runtime whose StartRuntime throws makes Start throw with the original inner exception, leaves State as Faulted, delivers a StartUpErrorEventArgs carrying that exception, and a later Start can succeed.

Callers will notice three things. Start now blocks until startup finishes and can throw. Stop no longer throws when nothing is running. StartUpError arguments are no longer EventArgs.Empty. No callers of the host turn up elsewhere in the program, so nothing else needs adjusting.

@@ -2,8 +2,10 @@
  * Hosts one Windows Workflow Foundation runtime on a dedicated background thread and forwards its
  * lifecycle events to subscribers as a single WorkflowStateChanged event. Initialize builds the
  * runtime from configuration and adds optional services based on app settings. Start creates the
- * worker thread, which attaches handlers, registers a type provider, starts the runtime and then
- * blocks on an AutoResetEvent until Stop releases it. Each runtime event is logged and re-raised
+ * worker thread, which attaches handlers, registers a type provider once, starts the runtime and
+ * then blocks on an AutoResetEvent until Stop releases it. Start itself returns only after the
+ * runtime is running, or throws when startup fails; the host can be started again after Stop or
+ * after a failed start. Each runtime event is logged and re-raised
  * with a WorkflowEventType tag. The Loaded handler also reloads event parameters on the workflow's
  * root activity through the static datasource that Initialize stores in WorkflowHelper.
  */
@@ -46,6 +48,34 @@
 		private bool m_HandlersAttached;
 
 		/// <summary>
+		/// Set once the type provider has been added to the runtime, so a restart does not register
+		/// a second one.
+		/// </summary>
+		private bool m_TypeProviderAdded;
+
+		/// <summary>
+		/// Signalled by the worker thread when StartRuntime has returned or failed; Start waits on it.
+		/// </summary>
+		private ManualResetEvent m_StartedHandle;
+
+		/// <summary>
+		/// The exception that made the last startup fail, or null. Written by the worker before it
+		/// signals m_StartedHandle and read by Start after the wait.
+		/// </summary>
+		private Exception m_StartUpException;
+
+		/// <summary>
+		/// Written by both the calling thread and the worker thread, hence volatile. It is never
+		/// written under m_SyncRoot, because Start holds that lock while it waits for the worker.
+		/// </summary>
+		private volatile HostState m_State;
+
+		/// <summary>
+		/// Serializes Start and Stop against each other.
+		/// </summary>
+		private readonly object m_SyncRoot = new object();
+
+		/// <summary>
 		/// Backing delegate for WorkflowStateChanged; it is null while nobody is subscribed, which
 		/// is why every raise uses ?.Invoke.
 		/// </summary>
@@ -119,6 +149,7 @@
 		public WFRuntimeHost()
 		{
 			m_IsInitialized = false;
+			m_State = HostState.Stopped;
 			Log = LogManager.GetLogger(typeof(WFRuntimeHost));
 		}
 
@@ -126,6 +157,12 @@
 		/// Null until Initialize has run.
 		/// </summary>
 		public WorkflowRuntime WFRuntime => m_WFRuntime;
+
+		/// <summary>
+		/// The host's current lifecycle state. Stopped before the first Start and after Stop;
+		/// Faulted after a failed start, from which Start may be called again.
+		/// </summary>
+		public HostState State => m_State;
 
 		public void Initialize()
 		{
@@ -182,35 +219,75 @@
 		}
 
 		/// <summary>
-		/// Returns before the runtime is running, because StartRuntime happens on the new thread.
-		/// Errors there do not reach this caller; they surface through StartUpError.
+		/// Returns once the runtime is running on the worker thread. If startup fails there, the
+		/// failure is raised through StartUpError on the worker thread and thrown to this caller
+		/// as an InvalidOperationException that wraps it. Also throws InvalidOperationException
+		/// when the host is already starting or running.
 		/// </summary>
 		public void Start()
 		{
-			if (!m_IsInitialized)
-			{
-				Initialize();
-			}
-			// The handle is created before the thread starts, so StartThread never waits on a null
-			// handle.
-			m_WaitHandle = new AutoResetEvent(initialState: false);
-			m_WFRuntimeThread = new Thread(StartThread);
-			m_WFRuntimeThread.Start();
-		}
-
-		/// <summary>
-		/// Requires a prior Start, since the wait handle and thread are created there. The runtime
-		/// is stopped first, then the worker is released and given up to 10 seconds to exit.
+			lock (m_SyncRoot)
+			{
+				if (m_State == HostState.Starting || m_State == HostState.Running)
+				{
+					throw new InvalidOperationException("The workflow runtime host is already started.");
+				}
+				if (!m_IsInitialized)
+				{
+					Initialize();
+				}
+				// The handles are created before the thread starts, so StartThread never uses a
+				// null handle.
+				m_StartUpException = null;
+				m_StartedHandle = new ManualResetEvent(initialState: false);
+				m_WaitHandle = new AutoResetEvent(initialState: false);
+				m_State = HostState.Starting;
+				m_WFRuntimeThread = new Thread(StartThread);
+				m_WFRuntimeThread.Start();
+				// The worker signals after StartRuntime has returned or failed and does not touch
+				// the handle after that, so it can be closed here.
+				m_StartedHandle.WaitOne();
+				m_StartedHandle.Close();
+				m_StartedHandle = null;
+				if (m_StartUpException != null)
+				{
+					throw new InvalidOperationException("The workflow runtime could not be started.", m_StartUpException);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does nothing unless the host is running, so it may be called before Start, twice, or
+		/// after a failed start. Otherwise the runtime is stopped first, then the worker is
+		/// released and given up to 10 seconds to exit; the host can then be started again.
 		/// </summary>
 		public void Stop()
 		{
-			m_WFRuntime.StopRuntime();
-			m_WaitHandle.Set();
-			m_WFRuntimeThread.Join(10000);
+			lock (m_SyncRoot)
+			{
+				if (m_State != HostState.Running)
+				{
+					return;
+				}
+				m_State = HostState.Stopping;
+				try
+				{
+					m_WFRuntime.StopRuntime();
+				}
+				finally
+				{
+					// The worker is released even if StopRuntime throws, so it never stays parked.
+					m_WaitHandle.Set();
+					m_WFRuntimeThread.Join(10000);
+					m_State = HostState.Stopped;
+				}
+			}
 		}
 
 		private void StartThread()
 		{
+			// A local copy, because Start clears the field once it has been signalled.
+			ManualResetEvent startedHandle = m_StartedHandle;
 			try
 			{
 				if (!m_HandlersAttached)
@@ -231,19 +308,39 @@
 				}
 				// The type provider lets the runtime resolve types from the assembly that defines
 				// BaseSequentialWorkflowActivity. Like the handlers, it is registered before
-				// StartRuntime.
-				TypeProvider typeProvider = new TypeProvider(null);
-				typeProvider.AddAssembly(Assembly.GetAssembly(typeof(BaseSequentialWorkflowActivity)));
-				m_WFRuntime.AddService(typeProvider);
+				// StartRuntime, and only on the first successful start: a second provider on the
+				// same runtime would make the type provider lookup ambiguous.
+				if (!m_TypeProviderAdded)
+				{
+					TypeProvider typeProvider = new TypeProvider(null);
+					typeProvider.AddAssembly(Assembly.GetAssembly(typeof(BaseSequentialWorkflowActivity)));
+					m_WFRuntime.AddService(typeProvider);
+					m_TypeProviderAdded = true;
+				}
 				m_WFRuntime.StartRuntime();
+			}
+			catch (Exception ex)
+			{
+				Log.Error("PM Runtime StartThread error.", ex);
+				m_StartUpException = ex;
+				m_State = HostState.Faulted;
+				startedHandle.Set();
+				// Raised on the worker thread, not on the thread that called Start, which throws
+				// the same failure wrapped. The arguments carry the exception.
+				StartUpErrorEvent?.Invoke(this, new StartUpErrorEventArgs(ex));
+				return;
+			}
+			m_State = HostState.Running;
+			startedHandle.Set();
+			try
+			{
 				// Blocks this thread until Stop sets the handle.
 				m_WaitHandle.WaitOne();
 			}
 			catch (Exception ex)
 			{
+				// The runtime is already running here, so this is not a startup error.
 				Log.Error("PM Runtime StartThread error.", ex);
-				// Raised on the worker thread, not on the thread that called Start.
-				StartUpErrorEvent?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
@@ -365,6 +462,32 @@
 				EventType = Type;
 				EventArgs = Args;
 			}
+		}
+
+		/// <summary>
+		/// Passed to StartUpError handlers. The event keeps its EventHandler type, so existing
+		/// handlers still compile; they can cast the arguments to reach the failure.
+		/// </summary>
+		public class StartUpErrorEventArgs : EventArgs
+		{
+			public Exception Exception;
+
+			public StartUpErrorEventArgs(Exception Error)
+			{
+				Exception = Error;
+			}
+		}
+
+		/// <summary>
+		/// Where the host is in its start and stop cycle.
+		/// </summary>
+		public enum HostState
+		{
+			Stopped,
+			Starting,
+			Running,
+			Stopping,
+			Faulted
 		}
 
 		/// <summary>
